The split of box types into full-range boxes, subs, rear-facing subs and placeholders is spread over two hand-kept lists and a chain of comparisons in SpeakerModel. Every rear-facing sub has to be entered in both lists, and nothing checks that they agree. A cardioid type missed in one of them would count as rear-facing and full-range at once, and the tool would offer it the wrong controls. State each type's classification in one place, so that it cannot contradict itself. IsSubBox, IsREARBox, IsSpeakerBox and IsBoxNotSameAs must keep giving today's answers for every type.

The classification rests on two independent sets. SubBoxes holds every sub, whatever way it faces, and RearBoxes holds the rear-facing ones a second time. IsSubBox asks the first, IsREARBox asks the second, and neither knows of the other. All nine entries of RearBoxes also stand in SubBoxes, so the answers are right today, but only because someone typed each of those names twice. That agreement is what I want to stop relying on.

The third piece is IsSpeakerBox, which is defined by exclusion: the type is none of five empty or placeholder values, and it is not in SubBoxes. So a sub absent from SubBoxes is not reported as unknown. It silently becomes a full-range box. That default makes sense for the many full-range types, which need no listing, but it also makes the double entry dangerous, since forgetting half of it looks like a valid answer.

Take V25SubCardioid as an example. With both entries present, IsSubBox is true, IsREARBox is true and IsSpeakerBox is false. Suppose a similar type were added to RearBoxes only. IsSubBox would be false, IsREARBox true and IsSpeakerBox true: a rear-facing full-range box, which the comments on these members do not allow for. The opposite slip, an entry in SubBoxes only, gives a plain sub that never counts as rear-facing.

That matters because callers act on these answers directly. The cabinet view model shows the DSP button when IsSpeaker holds and the flown sub delay when IsSub holds, so a half-entered type would get the one and lose the other. The public layer also strips types from the allowable list with IsSubBox, IsREARBox and IsBoxNotSameAs, so a contradiction would reach the choice of boxes as well.

The underlying fact is that a type is exactly one of four things: no box, a full-range box, a sub, or a rear-facing sub. I make that explicit as a private enum, BoxKind, and keep a single table from type to kind. The predicates then become questions about one value. A type that is rear-facing is a sub because RearSub is a kind of sub, and not because a second list happens to say so. The half-entered state can no longer be written down.

A smaller remedy would be to keep two sets, take the rear types out of the first and let IsSubBox ask both. That removes the double entry, but the same type could still be put in both sets, and the placeholders would remain a separate chain of comparisons. Since the five placeholder values are just another group of the same classification, I prefer to have all the groups side by side in one builder, where a reader sees the whole scheme at once.

A switch over the type is the other obvious form. I avoid it because the enum has both UNDEFINED and Undefined, and I have not checked whether any of its names share a value. Two case labels with the same value do not compile, whereas the present sets and comparisons tolerate that without complaint. For the same reason SetKind assigns through the indexer and does not call Add, which would throw during type initialisation if a key came up twice.

With assignment, the order of the groups carries meaning, so I fix it deliberately: placeholders first, then subs, then rear-facing subs. If a placeholder shared its value with a sub, the present code would call it a sub and not a speaker, and the later assignment gives the same. If a plain sub shared its value with a rear-facing one, the present code would call it both sub and rear, which is just what RearSub means. I put that in the comment on the builder so nobody sorts the groups differently.

Types that the table does not name need care. TryGetValue leaves the enum's zero value in its out argument on a miss, and zero here is NoBox, so KindOf must not return that argument blindly. It returns FullRange when the lookup fails. V20 is in neither set and is not a placeholder, so today IsSpeakerBox gives true for it. Under the table the lookup misses, KindOf gives FullRange, and IsSpeakerBox is still true.

IsBoxNotSameAs is the one place where a plain comparison of kinds would change results. Today it compares the sub answers and the rear answers, so None against V20 compares false with false twice and returns false: not of another kind. Their kinds are NoBox and FullRange, which differ, so a bare inequality would return true and could shift which types stay on offer next to an empty slot. I therefore also require that at least one side is a sub, which keeps None against V20 at false.

The other combinations follow. V25Sub against V25SubCardioid gives true today because the rear answers differ, and gives true afterwards because Sub and RearSub differ and both are subs. V25Sub against V20 is true both ways, and two plain subs such as B18T and C18S share a kind and give false. Since the treatment of an empty slot is easy to overlook, I say it in the summary of the method.

Some names among the plain subs, such as B15Ab and B15R, might make one wonder which way those boxes face. RearBoxes does not hold them, so IsREARBox is false for them now, and I leave them as Sub. Moving them would be a decision about the product's behaviour and not about how the classification is written. The summary of Sub says only that the type is not a rear-facing member of a stack, so it claims nothing about them beyond what the code already answers.

The enum, the table and KindOf stay private. The four static predicates keep their names, signatures and results, so callers that pass them to Where or RemoveAll need nothing. The table is built once by a static field initialiser that depends on no other static field, so initialisation order is no concern. Dictionary comes from the same namespace as HashSet, so the using lines stay as they are. Adding a cardioid box from now on takes one entry, in the rear-facing group.

A test should walk every value of BoxTypes and check that a rear-facing type is always a sub, and that no type is both a sub and a speaker. It should also pin the five placeholders as neither, an unlisted type such as V20 as a speaker, and the nine rear-facing types by name. For IsBoxNotSameAs the pairs worth fixing are None with V20, V25Sub with V25SubCardioid, and V25Sub with V20, each in both orders, because the answer should not depend on which side is the reference.

@@ -84,6 +84,33 @@
           public float Y_bottom_of_aperture;
         }
 
+        /// <summary>
+        /// What a box type is to the array. Every type has exactly one kind, given by Kinds; a
+        /// type that Kinds does not name is FullRange.
+        /// </summary>
+        private enum BoxKind
+        {
+            /// <summary>
+            /// An empty slot or a placeholder type: no real box.
+            /// </summary>
+            NoBox,
+
+            /// <summary>
+            /// A full-range box.
+            /// </summary>
+            FullRange,
+
+            /// <summary>
+            /// A sub that is not a rear-facing member of a stack.
+            /// </summary>
+            Sub,
+
+            /// <summary>
+            /// A rear-facing (cardioid) member of a sub stack.
+            /// </summary>
+            RearSub,
+        }
+
         public BoxTypes Type = BoxTypes.None;
 
         /// <summary>
@@ -146,39 +173,65 @@
         /// </summary>
         public bool IsTopBox { get { return IsSpeakerBox(Type); } }
 
-        private static readonly HashSet<BoxTypes> SubBoxes = new HashSet<BoxTypes>
-        {
-            BoxTypes.VTX_S28, BoxTypes.VTX_S28_C, BoxTypes.VTX_S25, BoxTypes.VTX_S25_C, BoxTypes.VTX_G28,
-            BoxTypes.VTX_B18, BoxTypes.VTX_B18_C, BoxTypes.VTX_B28, BoxTypes.VTX_B28_C,
-            BoxTypes.VTX_B15, BoxTypes.VTX_B15_Front, BoxTypes.VTX_B15_Rear,
-            BoxTypes.VTX_B15G, BoxTypes.VTX_B15G_Front, BoxTypes.VTX_B15G_Rear,
-            BoxTypes.SRX918S, BoxTypes.SRX918S_Front, BoxTypes.SRX918S_Rear,
-            BoxTypes.SRX928S, BoxTypes.SRX928S_Front, BoxTypes.SRX928S_Rear,
-            BoxTypes.S28, BoxTypes.S28T, BoxTypes.S25, BoxTypes.S25T, BoxTypes.G28, BoxTypes.G28T,
-            BoxTypes.B18T, BoxTypes.B18HA, BoxTypes.B18HB, BoxTypes.B28SH, BoxTypes.B28SL,
-            BoxTypes.B15Af, BoxTypes.B15Hf, BoxTypes.B15Ab, BoxTypes.B15Hb, BoxTypes.B15R,
-            BoxTypes.V18SW, BoxTypes.C18S, BoxTypes.C18SP, BoxTypes.Sub, BoxTypes.Powered_Sub,
-            BoxTypes.V25Sub, BoxTypes.V25SubCardioid, BoxTypes.SRX718S, BoxTypes.SRX728S, BoxTypes.SRX936S,
-        };
-
-        /// <summary>
-        /// The rear-facing (cardioid) members of a sub stack.
-        /// </summary>
-        private static readonly HashSet<BoxTypes> RearBoxes = new HashSet<BoxTypes>
-        {
-            BoxTypes.VTX_S28_C, BoxTypes.VTX_S25_C, BoxTypes.VTX_B18_C, BoxTypes.VTX_B28_C,
-            BoxTypes.VTX_B15_Rear, BoxTypes.VTX_B15G_Rear, BoxTypes.SRX918S_Rear, BoxTypes.SRX928S_Rear,
-            BoxTypes.V25SubCardioid,
-        };
+        /// <summary>
+        /// The kind of every type that is not a full-range box. A new sub is entered here once,
+        /// in the group it belongs to.
+        /// </summary>
+        private static readonly Dictionary<BoxTypes, BoxKind> Kinds = BuildKinds();
+
+        /// <summary>
+        /// Fills the table group by group. The order matters if two names share a value: the
+        /// later group wins, so a sub goes before a placeholder and a rear-facing sub before both.
+        /// </summary>
+        private static Dictionary<BoxTypes, BoxKind> BuildKinds()
+        {
+            var kinds = new Dictionary<BoxTypes, BoxKind>();
+
+            SetKind(kinds, BoxKind.NoBox,
+                BoxTypes.None, BoxTypes.BoxTypeZero, BoxTypes.UNDEFINED, BoxTypes.Undefined,
+                BoxTypes.INVALID_BOXTYPE);
+
+            SetKind(kinds, BoxKind.Sub,
+                BoxTypes.VTX_S28, BoxTypes.VTX_S25, BoxTypes.VTX_G28, BoxTypes.VTX_B18, BoxTypes.VTX_B28,
+                BoxTypes.VTX_B15, BoxTypes.VTX_B15_Front, BoxTypes.VTX_B15G, BoxTypes.VTX_B15G_Front,
+                BoxTypes.SRX918S, BoxTypes.SRX918S_Front, BoxTypes.SRX928S, BoxTypes.SRX928S_Front,
+                BoxTypes.S28, BoxTypes.S28T, BoxTypes.S25, BoxTypes.S25T, BoxTypes.G28, BoxTypes.G28T,
+                BoxTypes.B18T, BoxTypes.B18HA, BoxTypes.B18HB, BoxTypes.B28SH, BoxTypes.B28SL,
+                BoxTypes.B15Af, BoxTypes.B15Hf, BoxTypes.B15Ab, BoxTypes.B15Hb, BoxTypes.B15R,
+                BoxTypes.V18SW, BoxTypes.C18S, BoxTypes.C18SP, BoxTypes.Sub, BoxTypes.Powered_Sub,
+                BoxTypes.V25Sub, BoxTypes.SRX718S, BoxTypes.SRX728S, BoxTypes.SRX936S);
+
+            SetKind(kinds, BoxKind.RearSub,
+                BoxTypes.VTX_S28_C, BoxTypes.VTX_S25_C, BoxTypes.VTX_B18_C, BoxTypes.VTX_B28_C,
+                BoxTypes.VTX_B15_Rear, BoxTypes.VTX_B15G_Rear, BoxTypes.SRX918S_Rear, BoxTypes.SRX928S_Rear,
+                BoxTypes.V25SubCardioid);
+
+            return kinds;
+        }
+
+        private static void SetKind(Dictionary<BoxTypes, BoxKind> kinds, BoxKind kind, params BoxTypes[] types)
+        {
+            foreach (BoxTypes type in types)
+            {
+                kinds[type] = kind;
+            }
+        }
+
+        private static BoxKind KindOf(BoxTypes type)
+        {
+            BoxKind kind;
+            return Kinds.TryGetValue(type, out kind) ? kind : BoxKind.FullRange;
+        }
 
         public static bool IsSubBox(BoxTypes type)
         {
-            return SubBoxes.Contains(type);
+            BoxKind kind = KindOf(type);
+            return kind == BoxKind.Sub || kind == BoxKind.RearSub;
         }
 
         public static bool IsREARBox(BoxTypes type)
         {
-            return RearBoxes.Contains(type);
+            return KindOf(type) == BoxKind.RearSub;
         }
 
         /// <summary>
@@ -186,17 +239,17 @@
         /// </summary>
         public static bool IsSpeakerBox(BoxTypes type)
         {
-            return type != BoxTypes.None && type != BoxTypes.BoxTypeZero && type != BoxTypes.UNDEFINED
-                && type != BoxTypes.Undefined && type != BoxTypes.INVALID_BOXTYPE && !IsSubBox(type);
+            return KindOf(type) == BoxKind.FullRange;
         }
 
         /// <summary>
         /// True when box is of another kind than reference: a sub against a full-range box, or a
-        /// rear-facing sub against a front-facing one.
+        /// rear-facing sub against a front-facing one. An empty or placeholder type counts as
+        /// full-range here, so it differs from the subs only.
         /// </summary>
         public static bool IsBoxNotSameAs(BoxTypes box, BoxTypes reference)
         {
-            return IsSubBox(box) != IsSubBox(reference) || IsREARBox(box) != IsREARBox(reference);
+            return KindOf(box) != KindOf(reference) && (IsSubBox(box) || IsSubBox(reference));
         }
     }
 }
